The user-defined attribute test for loose files and JSON claims more than it checks. Its wrong-type case never reads a file that exists, and the two malformed JSON cases share one check. Make each failure case prove its own claim, so a regression in the reader is caught.

The last case says that a loose file with the .txt extension clears the store. But Path.ChangeExtension only builds a name, and nothing around the call writes a file under that name. What ReadFile2 meets is therefore probably a missing file, so the emptiness check passes whether or not the reader looks at the type. Suppose the reader parsed any loose file it found: today's test would still see an empty store and stay green.

The JSON part has a similar weakness. The input with the id "x" and the truncated input run back to back, and only then is "a" of instance 10 compared with "1". If that fails, I can't tell which input lost the value. The comment also says truncated JSON changes nothing already stored, yet only instance 10 is looked at. A reader that dropped instances 8 and 9 on the truncated text would pass.

For the file case I keep the call on the absent path, since it is a valid case in its own right, and describe it as what it is. Then I put "k" back for instance 2, write a real .txt file holding well-formed attribute JSON with the color "red" for instance 8, and read it. Refilling the store matters, because otherwise it would already be empty before the second read. With that content, a reader that ignores the type leaves instance 8 behind and the final check fails; one that respects it leaves nothing. Writing the text out is safer than copying the earlier .attribute file, because it doesn't depend on that file still being there after a read.

For the JSON case I check instance 10 right after the input with the bad id, then again after the truncated one, together with "red" for 8 and "M4" for 9. I leave open what happens to "b" under the bad id, because the comment promises nothing about it. The expectations follow the behaviour the test's comments already state; whether the reader really judges an existing file by its type still has to be confirmed by running the test.

@@ -397,16 +397,27 @@
 
             // Bad JSON keeps what was added before the failure.
             reader.InitAttributeByJson("{\"Instances\":[{\"id\":10,\"a\":\"1\"},{\"id\":\"x\",\"b\":\"2\"}]}");
-            // Truncated JSON changes nothing that was already stored.
+            Assert.Equal("1", attributes.GetInstanceAttribute(10, "a"));
+            // Truncated JSON changes nothing that was already stored, whichever call stored it.
             reader.InitAttributeByJson("{\"Instances\":[");
+            Assert.Equal("red", attributes.GetInstanceAttribute(8, "color"));
+            Assert.Equal("M4", attributes.GetInstanceAttribute(9, "size"));
             Assert.Equal("1", attributes.GetInstanceAttribute(10, "a"));
 
             // A package without the entry, or a loose file of another type, clears the store.
             new SUserDefinedAttributeReader(NewPackage(), false).ReadFile();
             Assert.Empty(attributes.GetInstancesAttributes());
             attributes.AddInstanceAttribute(2, "k", "v");
-            // A loose file with the .txt extension clears the store the same way.
-            new SUserDefinedAttributeReader(Path.ChangeExtension(file, ".txt"), false).ReadFile2();
+            // A loose file that does not exist clears the store the same way.
+            string otherType = Path.ChangeExtension(file, ".txt");
+            Assert.False(File.Exists(otherType));
+            new SUserDefinedAttributeReader(otherType, false).ReadFile2();
+            Assert.Empty(attributes.GetInstancesAttributes());
+            // So does an existing file with the .txt extension, although its content is
+            // well-formed attribute JSON.
+            attributes.AddInstanceAttribute(2, "k", "v");
+            File.WriteAllText(otherType, "{\"version\":\"2.0.0\",\"Instances\":[{\"id\":\"8\",\"color\":\"red\"}]}");
+            new SUserDefinedAttributeReader(otherType, false).ReadFile2();
             Assert.Empty(attributes.GetInstancesAttributes());
         }
     }
